The Cancel and Send actions on the client picture page each carry their own full copy of the photo upload sequence: dimming the grid, marking the page as loading, saving, and telling the user whether it worked. The Cancel handler also repeats its "clear the flags and close" ending twice in a row. A change to one copy can easily miss the other, and the two actions would then treat the same photo differently. Keep the upload behaviour in one place and give Cancel a single ending. Messages, order, flags and page closing must stay exactly as they are.

Both handlers contain the same run of steps once the user has agreed to save. The grid fades to 0.2, IsLoading becomes true, SaveImagedata is awaited, and the result picks one of two alerts. On failure the grid fades back to 1 and the handler returns. The statements match one for one and only the comments differ. In the Cancel handler a comment even says that the second confirmation and the steps after it repeat the flow in Send_Clicked, so the duplication is already acknowledged in the code.

The risk is drift. If someone rewords the failure alert or changes how the grid is restored, they have to remember that the other handler does the same thing. Nothing in the compiler ties the two together, and a user would see one behaviour from Send and another from Cancel followed by Save.

The second repetition is smaller and sits inside the Cancel handler. The branch for a declined prompt sets IsBusy and IsLoading to false, awaits PopModalAsync and returns. Directly after the closing brace come the same three statements for the ordinary case. The inner copy does nothing that falling out of the block would not do, so it can go, provided the comment about declined prompts moves to the ending that remains and covers both ways of getting there.

For the upload I want a private method, SaveGalleryImage, that takes the GalleryImage and returns whether the save succeeded. Each handler then needs one line: return if it gives false, otherwise carry on. That matches the early-return style the handlers already use, and it leaves the closing steps where they are in both handlers. Their comments there say that the date and comment rows are hidden and the page closes, and I see no need to pull that into a method whose subject is the upload and its outcome.

I considered going further and sharing the confirmation prompt as well. The trouble is that declining means different things in the two places: in Cancel it leads to the page closing, while in Send the page should probably stay open for another try. A shared method would have to report three outcomes instead of two, and the callers would become harder to read than they are now. Having Cancel simply call Send_Clicked looks tempting too, but Cancel has already marked the page busy by then, and Send probably refuses to start in that state, so the save would silently not happen.

Take a failing save, where SaveImagedata returns false. Under the present lines either handler fades to 0.2, sets IsLoading to true, shows "oops something went wrong", fades to 1 and returns. Under the new lines SaveGalleryImage performs those same steps in that order and returns false, and the handler returns on the spot. With a result of true, both versions show "Image saved successfully", leave the grid at 0.2 and go on to the closing steps. For the declined case, confirmSave is false: today the inner copy clears both flags, pops the page and returns, and afterwards control leaves the block and the remaining copy does exactly that once.

One thing I deliberately leave alone is the state of the flags after a failed save. IsLoading is set to true just before the upload, and the failure path in these lines does not set it back. SaveImagedata probably resets it, and IsBusy with it, but that still has to be checked in the view model. If it does not, that is a separate fault and deserves its own change, because this one is meant to alter nothing the user can observe.

Exceptions need a little care. I give SaveGalleryImage no try/catch of its own, so anything thrown by SaveImagedata or by the alerts travels through the await into the handler that called it. The Cancel handler then still reports under "btnCancel_Clicked", and Send should likewise keep its own reporting. Catching inside the shared method would blur which action failed and would turn an error into an ordinary false result.

The method stays private and the public handlers keep their signatures, so nothing outside the class is affected. The schedule detail page constructs this page and compares its type on the page stack, and neither of those touches the handlers. The comments have to follow the code: the note about IsLoading blocking other taps moves with the assignment, and the remark in Cancel about repeating Send_Clicked has to say that only the confirmation is the same.

A test should pin down the sequence for both entry points with a save that returns true and one that returns false: which alert appears, the final opacity of the grid, and whether the page is popped. For Cancel it should also cover declining each of the two prompts and check that the flags are false and that PopModalAsync happens exactly once, since a doubled ending is the mistake most likely to slip in when two copies are merged.

@@ -336,29 +336,12 @@
                             return;
                         }
 
-                        // This second confirmation and the steps after it repeat the flow in
-                        // Send_Clicked.
+                        // This is the same confirmation as in Send_Clicked, and both handlers
+                        // upload through SaveGalleryImage.
                         bool confirmSave = await DisplayAlert("Alert!", "Do you want to save client shift picture?", "Save", "Cancel");
                         if (confirmSave)
                         {
-                            await grdimage.FadeTo(0.2, 1);
-                            // IsLoading is set before the upload, so the Send and Take Photo
-                            // handlers ignore taps until it is cleared.
-                            ViewModel.IsLoading = true;
-                            bool success = await ViewModel.SaveImagedata(imageModel);
-
-                            if (success)
-                            {
-                                await DisplayAlert("Success", "Image saved successfully", "Ok");
-                            }
-                            else
-                            {
-                                // When the upload fails, the grid returns to full opacity and the
-                                // page stays open.
-                                await DisplayAlert("Failed", "oops something went wrong", "Ok");
-                                await grdimage.FadeTo(1, 1);
-                                return;
-                            }
+                            if (!await SaveGalleryImage(imageModel)) return;
                         
                             // Clearing CansendImage hides the date and comment rows before the
                             // page closes.
@@ -368,13 +351,9 @@
                         }
 
                     }
-                    // This is reached when the user declines either prompt. The flags are cleared
-                    // and the page closes without saving.
-                    ViewModel.IsBusy = false;
-                    ViewModel.IsLoading = false;
-                    await PopModalAsync();
-                    return;
-                }
+                }
+                    // This is reached when no save prompt is needed, or when the user declines
+                    // either prompt. The flags are cleared and the page closes without saving.
                     ViewModel.IsBusy = false;
                     ViewModel.IsLoading = false;
                     await PopModalAsync();
@@ -387,6 +366,28 @@
                 ViewModel.IsLoading = false;
                 ProcessExceptionMessage("ClientImagesViewPage", "btnCancel_Clicked", ex);
             }
+        }
+        /// <summary>
+        /// Uploads the photo with the grid dimmed and tells the user how it went. Returns false
+        /// when the upload fails, after restoring the grid so the page can stay open. On success
+        /// the grid stays dimmed, because the caller closes the page.
+        /// </summary>
+        private async Task<bool> SaveGalleryImage(GalleryImage imageModel)
+        {
+            await grdimage.FadeTo(0.2, 1);
+            // IsLoading is set before the upload, so the Send and Take Photo handlers ignore taps
+            // until it is cleared.
+            ViewModel.IsLoading = true;
+            bool success = await ViewModel.SaveImagedata(imageModel);
+            if (success)
+            {
+                await DisplayAlert("Success", "Image saved successfully", "Ok");
+                return true;
+            }
+
+            await DisplayAlert("Failed", "oops something went wrong", "Ok");
+            await grdimage.FadeTo(1, 1);
+            return false;
         }
         /// <summary>
         /// The order of the checks matters: first session and connectivity, then the busy and
@@ -417,22 +418,7 @@
                 bool confirm = await DisplayAlert("Alert!", "Do you want to save client shift picture?", "Save", "Cancel");
                 if (confirm)
                 {
-                    // The grid is dimmed while SaveImagedata runs and restored only on the failure
-                    // and decline paths; on success the page closes instead.
-                    await grdimage.FadeTo(0.2, 1);
-                    ViewModel.IsLoading = true;
-                    bool success = await ViewModel.SaveImagedata(imageModel);
-
-                    if (success)
-                    {
-                        await DisplayAlert("Success", "Image saved successfully", "Ok");
-                    }
-                    else
-                    {
-                        await DisplayAlert("Failed", "oops something went wrong", "Ok");
-                        await grdimage.FadeTo(1, 1);
-                        return;
-                    }
+                    if (!await SaveGalleryImage(imageModel)) return;
 
                     // After a successful upload, the comment and date rows are hidden and the
                     // modal page is closed.
